Some survivor display names make the config setup crash. The name cleaning only strips some characters, and only after an early trim. A localized name with a real line break or tab, a stray equals sign, or whitespace that only shows up once colour tags are removed gives an invalid section name. Binding then throws, and the whole config, hooks included, never loads. Such names should be cleaned into valid sections instead.

Today the constructor builds each section name in one long expression. It trims the localized display name, removes the two-character sequences backslash-n and backslash-t, then backslashes, double quotes, single quotes and square brackets, and only at the end calls RemoveColorTags. BepInEx probably checks section names when Bind builds the definition: it rejects =, a real newline, a real tab, backslash, quotes and brackets, and it rejects names with whitespace at the start or end. The current cleaning misses three of those cases. First, an actual newline or tab character in a localized string is not the escaped two-character form, so it is left in. Second, an equals sign outside a tag stays in. Third, the only Trim runs before tag removal, so whitespace next to a tag ends up at an edge afterwards.

Any of these makes config.Bind throw inside the survivor loop. The exception leaves the constructor, so the survivors after that one get no entries. The SetBodyPreference and SetSkinIndex hooks are never installed, Deployables is never created, and the static survivorConfig in the plugin probably stays unset. One modded survivor with an unusual name breaks the mod for everyone.

I want to keep every section name that works today exactly as it is, because the saved values live under those sections. So I keep the existing replacement chain and RemoveColorTags in the same order and add steps after it. Real CRLF, newline and tab characters become spaces, stray equals signs are dropped, and the result is trimmed once more. A name that works today has none of those characters and no edge whitespace, so the extra steps leave it unchanged. The equals sign is removed after tag removal, though tags like <color=#fff> contain one, but the regex <.*?> would match the tag without it too. I move the chain into a small private helper next to RemoveColorTags, since the one-liner is already hard to read. I also update the constructor comment so it no longer lists only the old characters.

I considered falling back to the display token when the cleaned name is empty. I decided against it. An empty section passes the checks today, and a survivor whose name cleans to nothing may already have values saved under it, so switching it to a token section would orphan them. HandleDupeSurvivors already keeps several empty names apart.

For example, a name "Heretic" + newline + "Reborn" with a real line break currently reaches Bind unchanged and probably throws; with the new cleaning it becomes "Heretic Reborn". "<color=#8fd>Seeker </color>" currently cleans to "Seeker " with a trailing space and is rejected; it now becomes "Seeker". "Commando" is "Commando" in both cases. A test should cover those three names, plus a name with an equals sign both inside a tag and outside one. It should also check that the constructor finishes and that an entry exists for every survivor.

@@ -43,9 +43,9 @@
             foreach (var survivor in SurvivorCatalog.orderedSurvivorDefs)
             {
                 Debug.Log(survivor.displayNameToken);
-                // The section name is the localized display name with escape sequences,
-                // backslashes, quotes, brackets and rich-text tags stripped out.
-                var name = RemoveColorTags(Language.GetString(survivor.displayNameToken).Trim().Replace("\\n", "").Replace("\\t", "").Replace("\\", "").Replace("\"", "").Replace("'", "").Replace("[", "").Replace("]", ""));
+                // The section name is the localized display name cleaned until the config file
+                // accepts it as a section; see CleanSectionName.
+                var name = CleanSectionName(Language.GetString(survivor.displayNameToken));
                 // Two survivors whose cleaned names match get separate sections.
                 name = HandleDupeSurvivors(config, name);
                 var survivorIndex = survivor.survivorIndex;
@@ -140,6 +140,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a localized display name into a section name the config file accepts. Sections may
+        /// not contain = \n \t \ " ' [ ] or start or end with whitespace, so escape sequences,
+        /// backslashes, quotes, brackets and rich-text tags are stripped, real line breaks and tabs
+        /// become spaces, stray equals signs are dropped and the result is trimmed once the tags
+        /// are gone. Names that were already valid come out unchanged.
+        /// </summary>
+        private string CleanSectionName(string displayName)
+        {
+            var name = displayName.Trim().Replace("\\n", "").Replace("\\t", "").Replace("\\", "").Replace("\"", "").Replace("'", "").Replace("[", "").Replace("]", "");
+            name = RemoveColorTags(name);
+            // Only done after the tags are gone, since tags such as <color=#fff> carry their own
+            // equals sign and would no longer match.
+            name = name.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ').Replace("=", "");
+            return name.Trim();
+        }
+
         private string RemoveColorTags(string input)
         {
             // The non-greedy match removes each <...> tag separately and keeps the text between
